Setting a gauge's scale takes two separate entries, min and then max, even though scales are usually written as one range. Typing 0..150 into either field treats the whole text as that single end. Let a range written with two or three dots, in either the min or the max field, fill both ends in the order written. Single values must keep working as they do now.

SetGaugeMin and SetGaugeMax each hand the whole committed text to Taken and store the result in their own property, MinText or MaxText. Neither looks at the shape of the text, so a range is never recognised. If someone types 0..150 into min, MinText becomes whatever Taken returns for that whole string, which is probably nothing usable as a number, and MaxText is left as it was. The user then has to correct one field and fill in the other.

I put the recognition in one helper that both setters ask first. It splits the text on the dots, and when exactly two non-empty ends come out it stores both and reports that it did. Otherwise it stores nothing and the setter carries on with its existing assignment. Doing this inside the setters keeps the drawing code out of it: the panel is the receiver of the callbacks and re-renders after each handled change, so both fields should pick up the new values from the model. Each end still goes through Taken separately, because that is the counterpart of Shown and the two directions have to stay paired. A third field just for ranges would need its own caption and would duplicate what the two fields already hold.

With 0..150 committed in min, the present line stores Taken("0..150") and leaves max alone; the new lines store Taken("0") in MinText and Taken("150") in MaxText. Committing -20 ... 80 in the max field gives Taken("-20") and Taken("80"), with the spaces trimmed. A plain 150 in max splits into one piece, so the helper declines and MaxText receives Taken("150") exactly as today.

I avoid a hyphen as a separator because it collides with the minus sign, and a comma because it may be a decimal separator. Dots have one trap: splitting 0...5 on two dots alone would leave .5 as the upper end, so the three-dot mark has to be tried first. Half a range such as 0.. and a chain such as 1..2..3 are not ranges, and they fall through to the old single-value path. A reversed range such as 100..0 is stored as written; the setters do not compare the ends today, and I see no reason to start reordering what the user typed.

Two comments stop being true and need mending: the header says every setter is one line and assigns one property, and the summary on SetGaugeMax says the ends are stored independently. Tests should commit a range through each field and check both properties, cover both dot marks and a negative lower end, and pin that a single value, 0.. and 1..2..3 leave the other end untouched. If the canvas records undo steps per property, a range probably counts as two, which still has to be checked.

@@ -2,7 +2,8 @@
  * Renders the property-editor sections for a value display (ValueComponentViewModel) and a gauge
  * (GaugeComponentViewModel) by writing frames straight into a builder that the caller passes in.
  * Each Build method draws fields whose change callbacks are lambdas over the model it was given,
- * and each callback goes to a one-line setter that assigns one property on that model. The
+ * and each callback goes to a short setter that assigns one property on that model, except that a
+ * range such as 0..150 entered as gauge min or max assigns both ends. The
  * callbacks are created with this panel as receiver, so ComponentBase re-renders the panel after
  * each handled change, and the Build methods then read the updated properties. Gauge min and max
  * pass through Shown on the way out and Taken on the way in; the other text and enum fields are
@@ -284,18 +285,51 @@
 
         private void SetGaugeMin(GaugeComponentViewModel gauge, string text)
         {
+            if (TakeGaugeRange(gauge, text))
+            {
+                return;
+            }
+
             // Input goes through Taken before being stored, the reverse of the Shown used when
             // rendering.
             gauge.MinText = Taken(text);
         }
 
         /// <summary>
-        /// Min and max are stored independently. Nothing in these setters compares one against the
-        /// other, so each keeps whatever Taken returns for its own input.
+        /// A single value changes only its own end; a range sets both. Nothing in these setters
+        /// compares one end against the other, so each keeps whatever Taken returns for it.
         /// </summary>
         private void SetGaugeMax(GaugeComponentViewModel gauge, string text)
         {
+            if (TakeGaugeRange(gauge, text))
+            {
+                return;
+            }
+
             gauge.MaxText = Taken(text);
+        }
+
+        /// <summary>
+        /// The marks that may stand between the two ends of a range. The longer one comes first, so
+        /// that 0...5 is not read as 0 to .5.
+        /// </summary>
+        private static readonly string[] RangeMarks = { "...", ".." };
+
+        /// <summary>
+        /// Stores both ends, in the order written, when the text is a range such as 0..150. Returns
+        /// false and stores nothing for any other text.
+        /// </summary>
+        private bool TakeGaugeRange(GaugeComponentViewModel gauge, string text)
+        {
+            string[] ends = text.Split(RangeMarks, StringSplitOptions.TrimEntries);
+            if (ends.Length != 2 || ends[0].Length == 0 || ends[1].Length == 0)
+            {
+                return false;
+            }
+
+            gauge.MinText = Taken(ends[0]);
+            gauge.MaxText = Taken(ends[1]);
+            return true;
         }
 
         private void SetGaugeUnit(GaugeComponentViewModel gauge, string text)
